Nine of the reply handlers for activity watch requests do exactly the same thing: stop on an error reply, cast the payload to the expected message, and hand it to the matching callback. Each spells this out in full, so the rule for delivering a plain watch reply exists in nine copies, and only one of them explains what happens on an error or an unexpected payload. Please have that rule stated and explained once, with all nine handlers relying on it. Public callbacks, handler names and what callers receive must stay as they are.

Nine handlers in this class have bodies that differ only in a message type and a callback: ResultActBossWatch, ResultFubenWatch, ResultTimedLoginWatch, ResultTimedTongbaoWatch, ResultTimedRankWatch, ResultTimedBossWatch, ResultTimedWelfareWatch, ResultTimedYuanyangLostWatch and ResultTimedRebateWatch. Each calls Errors.CheckOk, returns if it fails, casts recv.param with as, and invokes one callback field. None of them stores the payload, touches the player or looks at any member of the message. The local watchvo exists only to carry the cast result to the next line.

The cost is in upkeep rather than in wrong results. Two facts matter to anyone adding an activity: an error reply produces no callback at all, and a payload of another type reaches the callback as null. Today those facts are written down only in ResultActBossWatch, although they hold equally in the other eight. A reader who starts at ResultTimedRankWatch has to work them out again, and a change to the delivery rule has to be repeated nine times without missing one.

I want one generic method, ForwardReply, that takes the RecvEvent and an Action of T, performs the check, and passes recv.param as T to the action. The as operator on a type parameter needs a reference type, so T carries a class constraint; the message types already satisfy it, since each is the target of an as cast today. The compiler infers T from the callback passed in, so every handler becomes a single call with no type argument. That also removes a small chance of mismatch, because the cast type now follows from the callback instead of being written beside it.

I considered going further and dropping the named handlers in favour of lambdas given directly to the request call. I prefer not to. The connection probably only invokes the delegate, but whether it also compares or stores handlers by identity would have to be checked first, and the gain is just a few more lines. Keeping the nine methods with their present names and signatures leaves the sending side alone. I also leave out any handler that does more than pass the message on, because folding caching or award work into the shared method would need extra parameters and blur its one purpose.

Take a successful reply whose param is a TimedRankWatch. Under the present lines the check passes, watchvo refers to that object, and rankDone receives it. Under the new lines ForwardReply is called with rankDone, T is TimedRankWatch, the check passes, and the same object reaches rankDone. If Errors.CheckOk returns false for that reply, both forms return before the callback. If the check passes but param holds some other message type, the cast gives null in both, and rankDone is called with null.

There is one difference in evaluation order. The callback field is now read as an argument before Errors.CheckOk runs, where today it is read after. That would matter only if the check itself reassigned the callback on this model, which is very unlikely. An unassigned callback behaves as before: an error reply still returns quietly, and a successful one still fails when the null delegate is invoked. I deliberately add no null check, since that would hide a missing assignment that surfaces today.

Callers need no change. The activity screen creates an ActModel, assigns fields such as bossDone, fubenDone and awardDone, and then calls the watch methods; those fields keep their names and types. The two explanatory comments in ResultActBossWatch move to the shared method, where they cover every handler that uses it, and the error check gets a short summary beside them.

A test should pin the delivery rule through at least two handlers with different message types, for instance the boss and rebate watches. It should assert that a good reply delivers the identical object exactly once, that an error reply leaves the callback untouched, and that a payload of the wrong type arrives as null. It is also worth confirming that each handler invokes its own callback, because loseWatchDone and rebateWatchDone have similar names; swapping them would still compile, as inference would simply choose the other type.

@@ -27,6 +27,19 @@
 using managers.vo;
 namespace act.model {
     public class ActModel : Model{
+        /// <summary>
+        /// Shared body of the watch handlers that only pass the reply on: checks it, casts
+        /// recv.param to the callback's message type and invokes the callback.
+        /// </summary>
+        void ForwardReply<T>(RecvEvent recv, Action<T> done) where T : class{
+            // On an error reply this returns early, so no callback fires and the caller is
+            // not notified.
+            if(!Errors.CheckOk(recv)){return;}
+            // The as cast yields null if the param is of another type, and the callback then
+            // receives null.
+            done(recv.param as T);
+        }
+
         #region 限时boss 	
 
         //请求限时boss次序
@@ -43,13 +56,7 @@
         }
 
         void ResultActBossWatch(RecvEvent recv){
-            // On an error reply the handler returns early, so no callback fires and the caller is
-            // not notified.
-            if(!Errors.CheckOk(recv)){return;}
-            // The as cast yields null if the param is of another type, and the callback then
-            // receives null.
-            var watchvo = recv.param as ActBossWatch;
-            bossDone(watchvo);
+            ForwardReply(recv, bossDone);
         }
         #endregion 限时boss 
 
@@ -62,9 +69,7 @@
         }
 
         void ResultFubenWatch(RecvEvent recv){
-            if(!Errors.CheckOk(recv)){return;}
-            var watchvo  = recv.param as FubenWatch;
-            fubenDone(watchvo);
+            ForwardReply(recv, fubenDone);
         }
 
         #endregion  幻兽宠物end
@@ -80,9 +85,7 @@
         }
 
         void ResultTimedLoginWatch(RecvEvent recv){
-             if(!Errors.CheckOk(recv)){return;}
-             var watchvo = recv.param as TimedLoginWatch;
-             awardDone(watchvo);
+            ForwardReply(recv, awardDone);
         }
 
         //七天领取
@@ -119,9 +122,7 @@
         }
 
         void ResultTimedTongbaoWatch(RecvEvent recv){
-            if(!Errors.CheckOk(recv)){return;}
-            var watchvo = recv.param as TimedTongbaoWatch;
-            tongBaoDone(watchvo);
+            ForwardReply(recv, tongBaoDone);
         }
 
 
@@ -154,9 +155,7 @@
         }
 
         void ResultTimedRankWatch(RecvEvent recv){
-             if(!Errors.CheckOk(recv)){return;}
-             var watchvo = recv.param as TimedRankWatch;
-             rankDone(watchvo);
+            ForwardReply(recv, rankDone);
         }
 
         #endregion
@@ -195,9 +194,7 @@
         }
 
         void ResultTimedBossWatch(RecvEvent recv){
-             if(!Errors.CheckOk(recv)){return;}
-             var watchvo = recv.param as TimedBossWatch;
-             limiteBossDone(watchvo);
+            ForwardReply(recv, limiteBossDone);
         }
 
         #endregion
@@ -279,9 +276,7 @@
         }
 
         void ResultTimedWelfareWatch(RecvEvent recv){
-             if(!Errors.CheckOk(recv)){return;}
-             var watchvo = recv.param as TimedWelfareWatch;
-             welfareDone(watchvo);
+            ForwardReply(recv, welfareDone);
         }
 
         #endregion
@@ -295,9 +290,7 @@
         }
 
         void ResultTimedYuanyangLostWatch(RecvEvent recv){
-             if(!Errors.CheckOk(recv)){return;}
-             var watchvo = recv.param as TimedYuanyangLostWatch;
-             loseWatchDone(watchvo);
+            ForwardReply(recv, loseWatchDone);
         }
         #endregion
 
@@ -311,9 +304,7 @@
         }
 
         void ResultTimedRebateWatch(RecvEvent recv){
-             if(!Errors.CheckOk(recv)){return;}
-             var watchvo = recv.param as TimedRebateWatch;
-             rebateWatchDone(watchvo);
+            ForwardReply(recv, rebateWatchDone);
         }
 
         /// <summary>
